The print dialog object is kept and shown again for later print jobs, and each time the packet bounds are set anew. The range start then keeps its old value and is only clamped, while the end always jumps to the last packet. After a new trace, the start can land on a stale value, or even on the trace's last packet, and a range the user printed a moment ago is half lost.

Setting the bounds should offer the whole trace, or the range last confirmed with Print if it still lies within the new bounds.

The bounds setters treat the two ends differently. MinPacket only raises the box minimums, and with them the box values, so FirstPacket keeps whatever it held before. MaxPacket lowers the values only when they lie above the new maximum, and then unconditionally sets toBox.Value to toBox.Maximum. On a fresh dialog this gives the whole trace, which is what the test with 500 and 506 expects. The main window, however, keeps one dialog in a field and sets MinPacket and MaxPacket before every use, so the second and later uses inherit the first one's start.

Here is a concrete case. Suppose the previous trace ran from 500 to 506 and the user printed 502 to 503. The new trace runs from 0 to 10. MinPacket 0 only lowers the minimums, so the boxes still read 502 and 503. MaxPacket 10 lowers fromBox.Maximum, which pulls the start down to 10. It then lowers toBox.Maximum, which pulls the end to 10, and finally sets the end to 10 again. The dialog offers 10 to 10, a single packet at the very end of the trace, and nobody chose it.

Now take a capture that only grows. The trace runs 0 to 10, the user prints 3 to 4, and the trace becomes 0 to 20. The dialog then offers 3 to 20. The start the user picked survives, but the end they picked is thrown away.

One option is to always reset both ends to the whole trace. That would at least be consistent. Still, reopening the dialog to reprint the same range is a normal use, and it would lose the choice every time. I prefer to remember the range the user actually confirmed: on Print, while the range button is checked, I store FirstPacket and LastPacket. Whenever a bound is set, a private helper puts the boxes on that stored range if it still lies within MinPacket and MaxPacket, and otherwise on MinPacket to MaxPacket. Cancel stores nothing, so after a cancelled dialog the last printed range, or the whole trace, comes back. Confirming with All or Filtered keeps the stored range, because the range boxes play no part in that print.

Remembering the values the boxes hold right before the bounds change would not work. The callers set MinPacket first, and that can already have raised the values before MaxPacket arrives. The dialog also cannot tell a fresh 0 to 0 from a deliberate choice. Only an explicit confirmation separates a user's range from leftovers, and that is also what keeps the fresh-dialog result at 500 and 506.

The helper sets the start first and the end second. If the new start lies above the old end, fromBox_ValueChanged drags the end up to it. The end is then set to a value at least as large, and toBox_ValueChanged finds nothing to fix. Both boxes always get the same minimum and maximum, because both setters write both boxes. So a value within MinPacket, which reads fromBox.Minimum, and MaxPacket, which reads toBox.Maximum, is valid for either box and cannot throw. The stored first value is never above the stored last one, because the handlers keep from no higher than to at the moment of confirmation.

The helper runs from both setters, so the intermediate state after MinPacket alone is also sensible. On a fresh dialog, MinPacket 500 raises the minimums, and with them the maximums and values, to 500. The helper offers 500 to 500, and MaxPacket 506 then widens this to 500 to 506. In the first example, MinPacket 0 finds 502 to 503 still inside 0 to 506 and keeps it. MaxPacket 10 first clamps the values to 10. The helper then finds that 502 to 503 no longer fits and offers 0 to 10. In the growing capture, both setters find 3 to 4 inside the bounds, and the dialog offers 3 to 4.

A caller will notice two things. LastPacket no longer always equals MaxPacket after the bounds are set, because a confirmed range that fits wins. Setting MinPacket alone now also moves FirstPacket to the minimum, or to the remembered start, instead of leaving it where the clamp put it. The comments in both setters describe the old behaviour, including the example where MinPacket 5 leaves both ends at 5, so they have to change. The file header should say how the range is chosen when bounds are set. The remark that the end's box goes first in MinPacket still holds and stays.

The FirstPacket and LastPacket setters do not count as a confirmation. They stay pure clamps, and the crossing example in their comment remains true.

A test should keep asserting 500 and 506 on a fresh dialog. It should also cover a confirmed 3 to 4 surviving bounds of 0 to 20, and a confirmed 502 to 503 turning into 0 to 10 after bounds of 0 to 10. The confirmation is probably easiest to drive by choosing Range and clicking the Print button through the accept button.

@@ -3,7 +3,8 @@
  * exposing each choice as a property. The Document setter fills the printer list, and OK writes
  * the chosen printer back onto that document. MinPacket and MaxPacket bound the two range boxes,
  * FirstPacket and LastPacket clamp into those bounds, and the boxes' ValueChanged handlers keep
- * the start no higher than the end.
+ * the start no higher than the end. Setting either bound puts the range on the whole trace, or
+ * back on the range last confirmed with OK while that range still lies within the bounds.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,12 @@
 
 		private PrintDocument document;
 
+		// The range last confirmed with OK while Range was chosen; offered again whenever the
+		// bounds are set, as long as it still lies within them.
+		private bool rangeChosen = false;
+		private long chosenFirst;
+		private long chosenLast;
+
 		public PrintDialog()
 		{
 			InitializeComponent();
@@ -270,11 +277,11 @@
 			set
 			{
 				// Raising a minimum above a box's value raises that value, and the from box moving
-				// up drags the to box along; with from 0 and to 3, MinPacket 5 leaves both at 5.
+				// up drags the to box along; the range then goes back on the whole trace, or on the
+				// range last confirmed with OK if it still fits.
 				toBox.Minimum = value;
 				fromBox.Minimum = value;
-				fromBox.Value = Math.Max(fromBox.Value, fromBox.Minimum);
-				toBox.Value = Math.Max(toBox.Value, toBox.Minimum);
+				RestoreRange();
 			}
 		}
 
@@ -286,13 +293,31 @@
 			get { return (long)toBox.Maximum; }
 			set
 			{
-				// The end always moves to the new maximum, while the start only moves down if
-				// above it: MaxPacket 100 with from 150 gives 100 and 100.
+				// Lowering a maximum below a box's value lowers that value; the range then goes
+				// back on the whole trace, or on the range last confirmed with OK if it still fits:
+				// with 0 to 506 and 502 to 503 confirmed, MaxPacket 10 gives 0 and 10.
 				fromBox.Maximum = value;
 				toBox.Maximum = value;
-				fromBox.Value = Math.Min(fromBox.Value, fromBox.Maximum);
-				toBox.Value = toBox.Maximum;
-			}
+				RestoreRange();
+			}
+		}
+
+		/// <summary>
+		/// Puts the range boxes on the range last confirmed with OK if it still lies within
+		/// MinPacket and MaxPacket, else on the whole trace. The start goes first, so that the
+		/// end set after it is never dragged below it.
+		/// </summary>
+		private void RestoreRange()
+		{
+			long first = MinPacket;
+			long last = MaxPacket;
+			if (rangeChosen && chosenFirst >= first && chosenLast <= last)
+			{
+				first = chosenFirst;
+				last = chosenLast;
+			}
+			fromBox.Value = first;
+			toBox.Value = last;
 		}
 
 		public long FirstPacket
@@ -377,6 +402,14 @@
 			// printer is set and nothing is written.
 			if (document != null && printerBox.SelectedItem != null)
 				document.PrinterSettings.PrinterName = printerBox.SelectedItem.ToString();
+			// Only a range that is actually printed is remembered; Cancel and the other choices
+			// leave the remembered range as it was.
+			if (rangeButton.Checked)
+			{
+				rangeChosen = true;
+				chosenFirst = FirstPacket;
+				chosenLast = LastPacket;
+			}
 		}
 	}
 }
